The command-line parser silently throws away any argument that is not a switch and does not follow a switch awaiting a value. Tools that take input files or other plain operands, such as `-out result.txt a.txt b.txt`, therefore cannot get at `a.txt` and `b.txt`. There is also no way to pass an operand that begins with a dash or slash. Callers should be able to ask for these loose arguments, in order and with quotes stripped. When they ask, a bare `--` should end switch parsing. Existing callers must see exactly the same dictionary as today.

Today `SplitArgString` walks the arguments and splits each one with `regControl` into at most three pieces. A single piece counts as a plain value. It is stored under `LastKey` when a switch is waiting for it. Otherwise the `case 1` branch falls through with only the comment "A value with no pending switch is dropped." Every operand that does not sit right after a switch is lost. This includes a second file after `-out a.txt`, a leading file name with no switch before it, and anything after an inline `-x:1`. The method returns only a `StringDictionary`, so even a caller that wanted those values has nothing to inspect.

The result type is the one constraint I cannot touch. Both known callers assign the return value straight into a `StringDictionary`, one into `_vParams` and one into `vResult`, and they pass only `args`. So the one-argument method has to keep its signature and return the same dictionary for the same input. I keep `SplitArgString(string[] args)` as a thin wrapper that passes null for the new collection. I move the body into a second overload that takes a `StringCollection positional`. `StringCollection` lives in `System.Collections.Specialized`, which the file already imports for `StringDictionary`, so no new using is needed. It also keeps the string-only flavour of the existing API.

I considered putting positional values into the dictionary under synthetic keys such as "0", "1" and so on. That would collide with real switches named like numbers, and it would change what existing callers find in their dictionary. Returning a richer result object would break both call sites. An out-parameter or caller-supplied collection keeps old behaviour byte for byte. When `positional` is null, every branch does exactly what it did before.

In `case 1` I add an `else if (positional != null)` after the existing `LastKey != null` block. It appends `regData.Replace(Splits[0], "$1")`, which is the same quote stripping a switch value gets. The duplicate-key path is untouched. If a switch is pending but already has a value, the new value is still ignored and does not spill into the positional list. It was consumed as that switch's value, and routing it elsewhere would make the outcome depend on what came earlier in an odd way.

The second half of the feature is the bare `--`. Under the present lines, `--` matches `^-{1,2}` in `regControl`, splits into two empty pieces and becomes a switch with an empty name. That name is later stored as "true" if nothing follows. Some caller might conceivably depend on that. So I only treat `--` as an end-of-switches marker when `positional` is non-null, and the old path keeps its quirk. When the marker is seen, any pending `LastKey` is flushed as a "true" flag, just as another switch or end of input would flush it. A new local `endOfSwitches` is set, and every later argument goes to `positional` after the same quote stripping and skips `regControl` entirely. That is how an operand like `-weird.txt` or `/data/in.txt` can be passed at all. Without the marker those start with a switch prefix and become keys. A second `--` after the first is simply positional.

Take the arguments `-out`, `a.txt`, `b.txt`, `"c d.txt"`. Today the dictionary holds out=a.txt, and `b.txt` and `c d.txt` vanish. Through the new overload the dictionary is identical and `positional` holds `b.txt` and `c d.txt`, with the quotes on the last one removed by `regData`. Now take `-v`, `--`, `-x.txt`. Today `-v` becomes v=true, `--` sets `LastKey` to the empty string, and `-x.txt` becomes a switch, so the dictionary gets v=true, an empty key set to true, and x.txt=true. With a collection supplied, the dictionary holds only v=true, and `positional` holds `-x.txt`.

There are some edge cases. An empty argument string splits into one empty piece. With no pending switch it is now added to `positional` as an empty string. I keep it, because a shell only produces one when the user typed it deliberately, and dropping it would shift operand positions. A leading operand before any switch is collected, since `LastKey` starts as null. The final flush of a dangling `LastKey` after the loop still applies. After `--` there can be no pending key, because the marker already flushed it, so that flush is a no-op there. The header comment needs a sentence about the new collection and the marker. The comment in `case 1` that says values are dropped becomes conditional, so I reword it.

Tests should pin the no-collection path against today's results, including the odd `--` handling. They should check order and quote stripping of collected operands and that a value consumed by a duplicate switch does not appear positionally. They should also confirm that a switch pending right before `--` ends up as "true" and that dash-prefixed arguments after the marker are collected verbatim.

@@ -4,6 +4,8 @@
  * decides its role: one piece is a plain value, two a switch name, three a switch with an inline
  * value. A pending switch name waits in LastKey until a value arrives. If another switch or the
  * end of input comes first, it is stored as a flag set to "true".
+ * Callers that pass a StringCollection also receive the plain values that had no pending switch,
+ * in order; for them a bare "--" ends switch parsing and every later argument is a plain value.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +17,14 @@
     public class UtilCommandLineParser
     {
         public static StringDictionary SplitArgString(string[] args)
+        {
+            return SplitArgString(args, null);
+        }
+
+        // Same as above, but values that arrive with no pending switch are appended to
+        // positional, in command-line order and with their quotes stripped, instead of being
+        // dropped. A bare "--" then ends switch parsing. Pass null to keep the old behaviour.
+        public static StringDictionary SplitArgString(string[] args, StringCollection positional)
         {
             StringDictionary vRet = new StringDictionary();
 
@@ -30,10 +40,31 @@
 
             // parse command line arguments
             string LastKey = null;
+            // set once a bare "--" is seen while positional values are being collected
+            bool endOfSwitches = false;
             // now process each string from the command line
 
             foreach (string str in args)
             {
+                // After "--" nothing is a switch any more, even if it starts with - or /.
+                if (endOfSwitches)
+                {
+                    positional.Add(regData.Replace(str, "$1"));
+                    continue;
+                }
+                if (positional != null && str == "--")
+                {
+                    // A switch still waiting for a value becomes a flag, as at end of input.
+                    if (LastKey != null)
+                    {
+                        if (!vRet.ContainsKey(LastKey))
+                            vRet.Add(LastKey, "true");
+                        LastKey = null;
+                    }
+                    endOfSwitches = true;
+                    continue;
+                }
+
                 // Example: "-out" splits into an empty piece and "out", which is two pieces; a
                 // following "file.txt" stays one piece and becomes the value of out.
                 string[] Splits = regControl.Split(str, 3);
@@ -41,7 +72,6 @@
                 switch (Splits.Length)
                 {
                     case 1:
-                        // A value with no pending switch is dropped.
                         if (LastKey != null)
                         {
                             // The first value for a key wins; later duplicates are ignored.
@@ -49,6 +79,12 @@
                                 vRet.Add(LastKey,
                                      regData.Replace(Splits[0], "$1"));
                             LastKey = null;
+                        }
+                        else if (positional != null)
+                        {
+                            // A value with no pending switch is kept as a positional value
+                            // when the caller asked for them; otherwise it is dropped.
+                            positional.Add(regData.Replace(Splits[0], "$1"));
                         }
                         break;
                     case 2:
